The supply detail header cannot show which state a supply is in. ATTIVA and IN_ATTIVAZIONE get identical colours. ANNULLATA gets the same defaults as EMPTY or an unknown state. A user looking at the header of a supply that is still being activated, or one that was cancelled, cannot tell it from an active supply or an empty card.

We want a state badge in the header, with a background and text colour chosen per state. The badge must distinguish every listed state. The six existing header colours must stay exactly as they are for every state.

Today GetColors builds an instance whose private constructor sets six defaults: white background and line, and black rename, address, title and description. It then overwrites those values in a switch on StatoFornituraTipo. CESSATA, the shared ATTIVA/IN_ATTIVAZIONE case, RIDOTTA and SOSPESA each set all six values. ANNULLATA and EMPTY simply break. Because the six values are the only thing the class produces, two states that share a case or fall back to the defaults are indistinguishable to anything that draws the header.

That affects two pairs of states. ATTIVA and IN_ATTIVAZIONE sit under two stacked case labels of one switch section, so they share one scheme. ANNULLATA does nothing and therefore looks exactly like EMPTY. As a concrete case, GetColors(IN_ATTIVAZIONE, false) currently yields WHITE background, MAGENTA rename, GRAY_DARK address, BLACK title and description, and WHITE line. GetColors(ATTIVA, false) yields the very same six strings. GetColors(ANNULLATA, true) yields the six constructor defaults, identical to GetColors(EMPTY, true).

One obvious fix would be to give these states different header schemes, for example a greyed-out header for ANNULLATA. I don't want that. The presenter and the address/description section consume these six colours directly, so changing them would restyle existing screens. The task also says those six must stay exactly as they are. Splitting the ATTIVA/IN_ATTIVAZIONE case into two full blocks would duplicate six assignments just to differ in nothing visible today.

The cleaner answer is a small, separate piece of the header: a state badge with its own background and text colour. I'm adding two new properties next to the existing ones: coloreBadgeStato and coloreTestoBadgeStato. They follow the same public get/set pattern, so a caller can still tweak them after GetColors like any other colour. Nothing existing is renamed or reordered. The presenter lines that read coloreTitolo and coloreRinomina, and the section that stores the whole object, keep compiling and keep getting the same values.

The defaults go in the constructor: WHITE badge and BLACK badge text. EMPTY and unlisted states then get a badge that blends into the white header, which fits a card that has no state to announce. Each listed state then sets both badge values inside its existing case. CESSATA gets GRAY_LIGHT with GRAY_DARK text, matching its light gray line and dark gray address. RIDOTTA and SOSPESA sit on dark backgrounds, so their badges invert: WHITE with ORANGE_DARK or RED_DARK text.

For the shared ATTIVA/IN_ATTIVAZIONE case I keep the single case. Inside it I pick the badge with a ternary on stato, the same way CESSATA already picks the rename colour with a ternary on isSubscription. ATTIVA gets MAGENTA with WHITE text. IN_ATTIVAZIONE gets GRAY_LIGHT with MAGENTA text, so "still activating" reads as a softer variant of "active".

ANNULLATA stops being a bare break. It keeps every header default but sets a GRAY_DARK badge with WHITE text, distinct from CESSATA's light gray one. After the change, GetColors(IN_ATTIVAZIONE, false) still returns the same six header colours as before, plus badge GRAY_LIGHT and text MAGENTA, while ATTIVA returns badge MAGENTA and text WHITE. GetColors(ANNULLATA, true) still returns the six defaults, plus badge GRAY_DARK and text WHITE, while EMPTY returns badge WHITE and text BLACK.

Several comments become false and have to be mended. The file header speaks of six values and says ANNULLATA keeps the defaults. The CESSATA comment says it differs from the defaults "in three ways", which stops being the whole story once the badge differs too. The ATTIVA/IN_ATTIVAZIONE comment says both states share one scheme, which is now true only of the header part. The comment above ANNULLATA says "these break without changes", which will describe only EMPTY. The RIDOTTA/SOSPESA comment about inverted schemes stays accurate as it is.

isSubscription keeps its single role for CESSATA's rename colour; the badge does not depend on it. The view code that actually draws the header probably still has to be taught to render the badge from these two values. Until it does, the new properties are harmless extra data on an object callers already hold. All values stay ColorApp constants already used in this class, so no new import or colour is needed.

A test should pin down that, for every StatoFornituraTipo value and both isSubscription values, the six existing properties equal what they are today. It should also pin down that the badge pair differs between ATTIVA and IN_ATTIVAZIONE and between ANNULLATA and EMPTY. Finally it should check that EMPTY and any unlisted state get WHITE/BLACK for the badge.

@@ -1,8 +1,10 @@
 /*
- * Maps a supply state and a subscription flag to six header colour values, all ColorApp constants.
+ * Maps a supply state and a subscription flag to eight header colour values, all ColorApp constants:
+ * six for the header itself and two for the state badge shown in it.
  * GetColors is the only way to get an instance, since the constructor is private. It starts from
- * defaults (white background and line, black text) and overwrites them per state. ANNULLATA, EMPTY
- * and any state not listed keep the defaults, and only CESSATA reads isSubscription.
+ * defaults (white background, line and badge, black text and badge text) and overwrites them per
+ * state. EMPTY and any state not listed keep the defaults; ANNULLATA keeps the default header
+ * colours but gets its own badge. Only CESSATA reads isSubscription.
  */
 using static NewLoyalty.Forniture.Model.CardResponse;
 using NewLoyalty.Helper;
@@ -22,6 +24,13 @@
         public string coloreDescrizione { get; set; }
 
         /// <summary>
+        /// Background and text colour of the state badge shown in the header, so that states
+        /// sharing a header scheme (ATTIVA and IN_ATTIVAZIONE, ANNULLATA and EMPTY) can be told apart.
+        /// </summary>
+        public string coloreBadgeStato { get; set; }
+        public string coloreTestoBadgeStato { get; set; }
+
+        /// <summary>
         /// No access modifier makes this private; these defaults are what unlisted states get.
         /// </summary>
         GestioneColoreHeaderFornitura()
@@ -32,6 +41,8 @@
             this.coloreTitolo = ColorApp.BLACK;
             this.coloreDescrizione = ColorApp.BLACK;
             this.coloreLine = ColorApp.WHITE;
+            this.coloreBadgeStato = ColorApp.WHITE;
+            this.coloreTestoBadgeStato = ColorApp.BLACK;
         }
 
         public static GestioneColoreHeaderFornitura GetColors(StatoFornituraTipo stato, bool isSubscription)
@@ -40,8 +51,9 @@
 
             switch (stato)
             {
-                // This differs from the defaults in three ways: magenta rename colour for
-                // subscriptions (black otherwise), dark gray address and light gray line.
+                // The header differs from the defaults in three ways: magenta rename colour for
+                // subscriptions (black otherwise), dark gray address and light gray line. The badge
+                // is light gray with dark gray text.
                 case StatoFornituraTipo.CESSATA:
                     colori.coloreSfondoHeader = ColorApp.WHITE;
                     colori.coloreRinomina = isSubscription ? ColorApp.MAGENTA : ColorApp.BLACK;
@@ -49,9 +61,12 @@
                     colori.coloreTitolo = ColorApp.BLACK;
                     colori.coloreDescrizione = ColorApp.BLACK;
                     colori.coloreLine = ColorApp.GRAY_LIGHT;
+                    colori.coloreBadgeStato = ColorApp.GRAY_LIGHT;
+                    colori.coloreTestoBadgeStato = ColorApp.GRAY_DARK;
                     break;
-                // Both states share one scheme: magenta rename and dark gray address, with the
-                // other values matching the defaults.
+                // Both states share one header scheme: magenta rename and dark gray address, with the
+                // other values matching the defaults. Only the badge tells them apart: magenta with
+                // white text once active, light gray with magenta text while activating.
                 case StatoFornituraTipo.ATTIVA:
                 case StatoFornituraTipo.IN_ATTIVAZIONE:
                     colori.coloreSfondoHeader = ColorApp.WHITE;
@@ -60,6 +75,8 @@
                     colori.coloreTitolo = ColorApp.BLACK;
                     colori.coloreDescrizione = ColorApp.BLACK;
                     colori.coloreLine = ColorApp.WHITE;
+                    colori.coloreBadgeStato = stato == StatoFornituraTipo.ATTIVA ? ColorApp.MAGENTA : ColorApp.GRAY_LIGHT;
+                    colori.coloreTestoBadgeStato = stato == StatoFornituraTipo.ATTIVA ? ColorApp.WHITE : ColorApp.MAGENTA;
                     break;
                 // RIDOTTA and SOSPESA use inverted schemes: a dark background with white text, and
                 // a light shade of the same hue for address and line.
@@ -70,6 +87,8 @@
                     colori.coloreTitolo = ColorApp.WHITE;
                     colori.coloreDescrizione = ColorApp.WHITE;
                     colori.coloreLine = ColorApp.ORANGE_LIGHT;
+                    colori.coloreBadgeStato = ColorApp.WHITE;
+                    colori.coloreTestoBadgeStato = ColorApp.ORANGE_DARK;
                     break;
                 case StatoFornituraTipo.SOSPESA:
                     colori.coloreSfondoHeader = ColorApp.RED_DARK;
@@ -78,9 +97,14 @@
                     colori.coloreTitolo = ColorApp.WHITE;
                     colori.coloreDescrizione = ColorApp.WHITE;
                     colori.coloreLine = ColorApp.RED_LIGHT;
+                    colori.coloreBadgeStato = ColorApp.WHITE;
+                    colori.coloreTestoBadgeStato = ColorApp.RED_DARK;
                     break;
-                // These break without changes, so they return the constructor defaults.
+                // ANNULLATA keeps the default header colours but gets a dark gray badge with white
+                // text. EMPTY breaks without changes, so it returns the constructor defaults.
                 case StatoFornituraTipo.ANNULLATA:
+                    colori.coloreBadgeStato = ColorApp.GRAY_DARK;
+                    colori.coloreTestoBadgeStato = ColorApp.WHITE;
                     break;
                 case StatoFornituraTipo.EMPTY:
                     break;
